Using the NCrypt interop class takes too much hand work, and its failures say too little. Each raw call hands back a status that the caller must remember to check. When the check fails, the exception holds only a decimal number in its text, with no hint of which call failed.

Opening a provider, importing a plain key blob and encrypting a buffer should each be possible in one managed step that either returns the result or throws. The exception should expose the status as a number and name the failing function. Existing declarations, the existing check's message and InvalidOperationException handlers must keep working.

The class is a thin layer over ncrypt.dll. NCryptEncrypt, NCryptImportKey and NCryptOpenStorageProvider return a uint and deliver their real results through out parameters, and the only help a caller gets is ThrowOnError. That method compares the status with zero, turns it into a string and throws an InvalidOperationException with that string as the whole message. So the status does reach the caller, but only as text.

Two problems follow. Code that wants to react to one particular status has to parse the message back into a number. And a person reading a log sees a bare figure that could have come from any of the functions, because ThrowOnError receives nothing but the number. The comment beside the throw already admits the first problem.

A concrete value shows it. Suppose NCryptImportKey returns 0x80090029. Today ThrowOnError produces the message "2148073513", which few people recognise, since these statuses are normally written in hexadecimal. With the new import method the same status gives "NCryptImportKey failed with status 0x80090029", the exception's Status is 2148073513 as a uint, and FunctionName holds the name of the native function. A status of zero still throws nothing, before and after.

The exception itself comes first. I derive NCryptException from InvalidOperationException because that is what ThrowOnError throws now, and any catch clause written for that type has to go on catching it. A fresh branch under Exception would be tidier as a hierarchy but would break such handlers silently. Code that compares the exact runtime type, or that prints the whole exception with its type name, does see a difference; I accept that, because a more specific type is the point of the work.

The message is the delicate part. The present text is the only place the status lives, so somebody may well be parsing it. I therefore keep the bare decimal number whenever no function name is known, and use the longer hexadecimal sentence only when there is one. The existing one-argument ThrowOnError passes null as the name, so its text stays exactly as it is. For 0x80090027 it still says "2148073511", and the new Status property spares the caller the parsing.

I add a second ThrowOnError that takes the function name rather than an optional parameter on the first. An optional parameter would alter the signature of a method that other files probably call, and it would no longer convert to a delegate that takes only a uint. Two overloads leave the first as it is, and code that stays with the raw declarations can still supply a name where that helps. The comment about nonzero values stays next to the comparison, where it remains true; the one about reading the message text goes, because it stops being true.

Better error text alone does not stop a caller from ignoring a returned status, so the three operations also get checked methods: OpenStorageProvider, ImportKey and Encrypt. Each calls its native function and passes the status to the named check, so nobody has to remember that step or type the function name correctly at every call site. The raw declarations stay exactly as they are for callers that need a parameter the checked methods leave out.

OpenStorageProvider is the simplest. It takes the provider name and flags and returns the safe handle. I allow a null name on purpose: the native function takes that to mean the default key storage provider, and a guard against it would remove a legitimate use. The comment on the method says so.

ImportKey fixes two arguments at zero, the key that would decrypt the blob and the parameter list. A caller who needs either one is not importing a plain blob and should use NCryptImportKey directly. The length comes from the array, which removes one chance to pass a size that disagrees with the data. If the import fails, the handle object is simply abandoned: the native side has stored nothing in it, so there is no native object to free and an explicit dispose would add nothing.

Encrypt saves the most work. The raw function needs an output buffer whose size the caller has to know, and it reports what it wrote through pcbResult. The checked method calls it twice, first with a null buffer and length zero so that it only reports the required size, then with an array of that size. With a 2048-bit RSA key I expect the first call to report 256 and the second to fill those 256 bytes. With the raw declaration the caller has to write that sequence out and check both statuses.

The second call also reports a count, and I do not assume that it equals the first. If fewer bytes are written, the array is shortened to the written count, so the caller never receives trailing zero bytes that look like ciphertext. If the two counts match, the array is returned without another copy. Both calls go through the named check, so a bad padding argument surfaces at the sizing step with the same kind of exception.

I leave padding as a raw pointer and the flags as an int, as the native declaration has them. Modelling padding structures would be a separate piece of design, with its own questions about memory ownership, and nothing here depends on it. The caller also keeps ownership of every handle: the methods return the existing safe handle types and dispose none of them, since one provider may serve several imports and one key several encryptions.

The comments need to follow. The class summary should mention the checked methods, the two handle descriptions should name both ways to obtain a handle, and the "error code" notes on the encrypt and import declarations should say that zero means success and point to the method that does the checking. Without that, a reader who lands on a raw declaration has no reason to suspect there is an easier route.

Tests should pin down the compatible side first: ThrowOnError(0) returns quietly, and ThrowOnError(2148073511) throws something catchable as InvalidOperationException with the message "2148073511", the matching Status and a null FunctionName. The two-argument form should give the hexadecimal text. On Windows, a round trip that opens the default provider, imports a generated public key and encrypts a short buffer should return an array as long as the modulus, and importing a truncated blob should throw with FunctionName set to NCryptImportKey. I would not assert a particular status for that last case, because the exact value is the platform's choice.

@@ -4,7 +4,8 @@
 using Microsoft.Win32.SafeHandles;
 
 /// <summary>
-/// Interop definitions for NCrypt functions
+/// Interop definitions for NCrypt functions, with checked methods that return the result of a call
+/// or throw NCryptException
 /// See http://msdn.microsoft.com/en-us/library/windows/desktop/aa376210.aspx
 /// </summary>
 internal static class NCryptNativeMethods
@@ -24,6 +25,39 @@
         public int Capacity;
     }
 
+    /// <summary>
+    /// Thrown when an NCrypt function fails. It is an InvalidOperationException so that handlers
+    /// written for that type still catch it.
+    /// </summary>
+    public sealed class NCryptException : System.InvalidOperationException
+    {
+        public NCryptException(uint status, string functionName)
+            : base(FormatMessage(status, functionName))
+        {
+            Status = status;
+            FunctionName = functionName;
+        }
+
+        public uint Status { get; private set; }
+
+        /// <summary>
+        /// Null when the code that checked the status did not say which function returned it.
+        /// </summary>
+        public string FunctionName { get; private set; }
+
+        private static string FormatMessage(uint status, string functionName)
+        {
+            // Callers of ThrowOnError(uint) may parse the message, so without a function name it
+            // is the status as a decimal number and nothing else.
+            if (functionName == null)
+            {
+                return status.ToString();
+            }
+
+            return functionName + " failed with status 0x" + status.ToString("X8");
+        }
+    }
+
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(
         [In]
@@ -31,19 +65,24 @@
 
     public static void ThrowOnError(uint result)
     {
+        ThrowOnError(result, null);
+    }
+
+    /// <summary>
+    /// Throws NCryptException for a failed status and names the function that returned it.
+    /// </summary>
+    public static void ThrowOnError(uint result, string functionName)
+    {
         // Every nonzero value is treated as failure, so this fits only calls whose success code is
         // zero, as the NCrypt functions here return.
         if (result != 0)
         {
-            // The exception message is the status code printed as a decimal number, so a caller
-            // must read the message text to learn which status came back.
-            var ex = result.ToString();
-            throw new System.InvalidOperationException(ex);
-        }
-    }
-
-    /// <summary>
-    /// A key handle obtained using NCryptImportKey.
+            throw new NCryptException(result, functionName);
+        }
+    }
+
+    /// <summary>
+    /// A key handle obtained using ImportKey or NCryptImportKey.
     /// </summary>
     [SecurityCritical]
     public sealed class SafeNCryptKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -73,7 +112,7 @@
 
 
     /// <summary>
-    /// A provider handle obtained using NCryptOpenStorageProvider.
+    /// A provider handle obtained using OpenStorageProvider or NCryptOpenStorageProvider.
     /// </summary>
     [SecurityCritical]
     public sealed class SafeNCryptProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -104,7 +143,7 @@
     /// <param name="cbOutput">length of output buffer</param>
     /// <param name="pcbResult">[OUT] size of data written to output buffer</param>
     /// <param name="dwFlags">encryption flags</param>
-    /// <returns>error code</returns>
+    /// <returns>status code, zero on success; Encrypt checks it for the caller</returns>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
         SafeNCryptKeyHandle hKey,
@@ -119,6 +158,31 @@
         int dwFlags);
 
     /// <summary>
+    /// Encrypts data and returns the encrypted content in an array of exactly its size.
+    /// </summary>
+    public static byte[] Encrypt(SafeNCryptKeyHandle key, byte[] data, System.IntPtr paddingInfo, int flags)
+    {
+        // Without an output buffer NCryptEncrypt only reports the size that it needs.
+        int size;
+        ThrowOnError(
+            NCryptEncrypt(key, data, data.Length, paddingInfo, null, 0, out size, flags),
+            "NCryptEncrypt");
+
+        var output = new byte[size];
+        int written;
+        ThrowOnError(
+            NCryptEncrypt(key, data, data.Length, paddingInfo, output, output.Length, out written, flags),
+            "NCryptEncrypt");
+
+        // The reported size may be larger than what is finally written.
+        if (written != output.Length)
+        {
+            Array.Resize(ref output, written);
+        }
+        return output;
+    }
+
+    /// <summary>
     /// NCrypt wrapper for NCryptImportKey.
     /// </summary>
     /// <param name="hProvider">provider</param>
@@ -129,7 +193,7 @@
     /// <param name="pbData">data for key - use a byte[]</param>
     /// <param name="cbData">length of data</param>
     /// <param name="dwFlags">flags</param>
-    /// <returns>error code</returns>
+    /// <returns>status code, zero on success; ImportKey checks it for the caller</returns>
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(
         SafeNCryptProviderHandle hProvider,
@@ -143,6 +207,22 @@
         uint dwFlags);
 
     /// <summary>
+    /// Imports a plain key blob, one that is not itself encrypted. The caller disposes the handle.
+    /// </summary>
+    public static SafeNCryptKeyHandle ImportKey(
+        SafeNCryptProviderHandle provider,
+        string blobType,
+        byte[] blob,
+        uint flags)
+    {
+        SafeNCryptKeyHandle key;
+        ThrowOnError(
+            NCryptImportKey(provider, System.IntPtr.Zero, blobType, System.IntPtr.Zero, out key, blob, blob.Length, flags),
+            "NCryptImportKey");
+        return key;
+    }
+
+    /// <summary>
     /// Unicode char set makes the provider name marshal as a UTF-16 string, as the wide-character
     /// native entry point expects.
     /// </summary>
@@ -151,4 +231,17 @@
         out SafeNCryptProviderHandle phProvider,
         string pszProviderName,
         uint dwFlags);
+
+    /// <summary>
+    /// Opens a key storage provider; a null name selects the default one. The caller disposes the
+    /// handle.
+    /// </summary>
+    public static SafeNCryptProviderHandle OpenStorageProvider(string providerName, uint flags)
+    {
+        SafeNCryptProviderHandle provider;
+        ThrowOnError(
+            NCryptOpenStorageProvider(out provider, providerName, flags),
+            "NCryptOpenStorageProvider");
+        return provider;
+    }
 }
